When a driver cannot be built from stored device settings, the caller gets null and nothing else. An unsupported classification, a lack of free hosting indices, a device that could not be built and a failed integration all look the same, and two of these cases are not traced either. Code inside the assembly should be able to learn which step failed, so that it can react sensibly, for example by giving up on unsupported settings. For that it should also be able to import the builder by its concrete class. Existing callers must see the same results and trace messages as today.

BuildDeviceDriverFromSettings turns stored DeviceSettings into a DanteDeviceDriver, and the comment at the top of the file states its failure contract: every failure along the path yields null. There are four such exits. No driver type matches the settings, GenerateHostingIndex returns false, no usable driver comes out of the build step, or the integration step fails. A caller that receives null cannot tell these apart.

The four cases call for different reactions. An unsupported classification will most likely stay unsupported for as long as the program runs, so trying again is pointless. A lack of hosting indices may clear up once other devices are gone. A failure during the build or integration lies deeper and probably deserves its own message to the user. Today a caller can only treat all of them as the worst case or as the mildest one.

The trace source does not fill the gap. The missing driver type and the failed integration write an error event, but the hosting index exit returns null silently, as its own comment admits, and the exit after the build step is silent as well. Even where an event exists, it is text meant for a person, and calling code should not have to parse it. More tracing would therefore not answer the need, so I leave the trace output exactly as it is.

The knowledge is already present at each exit and is simply thrown away. I add a nested enum, BuildFailure, with one value per exit plus None for success, and an overload that hands the value back through an out parameter. The returned driver keeps its meaning: it is null on failure and a driver on success. The out value only explains the null.

I considered throwing an exception per failure. That would break callers that rely on null today, and it would turn expected situations such as an unknown classification into exceptional ones. A property holding the last failure is no better. The part has a shared creation policy, so one instance serves everybody, and a second build could overwrite the value before the first caller reads it. An out parameter belongs to a single call and has no such problem.

Changing IBuildsDeviceDriversFromSettings is the other obvious route, but any other implementation of that interface would have to follow, and whether there are any still has to be checked. I keep the interface method with its present signature and let it delegate to the new overload, discarding the failure value. Both entry points then run the same code and cannot drift apart.

An overload on the concrete class is only useful if someone can obtain the concrete class. The part is exported solely under the interface contract, and its class is internal, so I add a second Export attribute for GroupListConditionSet itself. Because the policy is Shared, both contracts resolve to the same part instance within a container. Importers of the interface still find one export from this class, so a single import does not become ambiguous. The overload is internal, which matches the class and keeps the enum out of the public surface.

Take settings whose classification name is "Unknown", with no supported classification of that name. Under the present lines deviceDriverType is null, the "No device driver type available" event is written and the caller gets null. Under the new lines the same event is written and null is returned, and the overload also sets failure to BuildFailure.NoDriverType. No hosting index is requested in either version, because that happens only in BuildDeviceDriver.

Now take supported settings at a moment when GenerateHostingIndex returns false. At present the caller gets null and no trace event from this class, which leaves nothing at all to go on. With the new lines the result is still null, but failure is BuildFailure.NoHostingIndex. This is the case that gains most, and I extend the comment beside it to say that the reported failure is the only sign. When everything succeeds, failure is BuildFailure.None and the driver is returned after ApplySettings, as before.

One value deliberately covers two causes. DeviceNotBuilt stands for a build step that gives nothing and for one that gives a device which is not a DanteDeviceDriver, since both arrive at the same null check. Separating them would need an extra variable for the raw device, and I see no different reaction a caller would choose. I do record in the enum documentation that DeviceNotBuilt and IntegrationFailed occur after a hosting index has been reserved, because that distinguishes them from the two earlier failures. An exception thrown by any step still reaches the caller unchanged, and the out value then means nothing.

The compiler helps with completeness here. C# requires an out parameter to be assigned on every path that returns, so a future exit that forgets to name its reason will not compile. That is why I set the value at each exit instead of assigning a default at the top, which would silence the check. I set None only after ApplySettings has finished, so success is not recorded early. The summary at the top of the file also needs a further sentence, since null is no longer all that a caller can learn.

Tests should pin down each exit: null together with the matching value for an unmatched classification, for exhausted hosting indices, for an unusable device and for a failed integration, and a driver together with None on success. One more should call the interface method for a failing case and confirm that it still returns null. A composition test is worthwhile too: importing both contracts from one container should give the same instance. DevicesHost and the driver factory are reached through static instances, so some of these tests will probably need the real host set up rather than a substitute.

@@ -4,7 +4,9 @@
  * name against the global factory's supported classifications. Then a hosting index is reserved,
  * the device is got or built through a DeviceBuilder, pre-integration settings are applied, the
  * driver is passed to the drives manager's DeleteStore, and finally the full settings are applied.
- * Every failure along this path yields null to the caller.
+ * Every failure along this path yields null to the caller. Code inside this assembly can import
+ * the concrete class and use the overload with the BuildFailure out parameter to learn which step
+ * failed.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -28,6 +30,7 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IBuildsDeviceDriversFromSettings))]
+    [Export(typeof(GroupListConditionSet))]
     internal sealed class GroupListConditionSet : IBuildsDeviceDriversFromSettings
     {
         #region Constants
@@ -49,25 +52,74 @@
         #endregion Static Fields
         #endregion Constants
 
+        /// <summary>
+        /// The step at which building a device driver from settings failed.
+        /// </summary>
+        internal enum BuildFailure
+        {
+            /// <summary>
+            /// The device driver was built.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No supported classification matches the one in the settings.
+            /// </summary>
+            NoDriverType,
+
+            /// <summary>
+            /// The devices host had no hosting index available.
+            /// </summary>
+            NoHostingIndex,
+
+            /// <summary>
+            /// No device was built, or the device is not a <see cref="DanteDeviceDriver"/>.
+            /// A hosting index had already been reserved.
+            /// </summary>
+            DeviceNotBuilt,
+
+            /// <summary>
+            /// The drives manager did not accept the device driver.
+            /// A hosting index had already been reserved.
+            /// </summary>
+            IntegrationFailed
+        }
+
         public DanteDeviceDriver BuildDeviceDriverFromSettings(DeviceSettings deviceSettings)
+        {
+            BuildFailure failure;
+            return this.BuildDeviceDriverFromSettings(deviceSettings, out failure);
+        }
+
+        /// <summary>
+        /// Builds a device driver from the given settings and reports which step failed, if any.
+        /// </summary>
+        /// <param name="deviceSettings">The stored settings to build the device driver from.</param>
+        /// <param name="failure">
+        /// The step that failed, or <see cref="BuildFailure.None"/> when a device driver is returned.
+        /// </param>
+        /// <returns>The device driver, or null when a step failed.</returns>
+        internal DanteDeviceDriver BuildDeviceDriverFromSettings(DeviceSettings deviceSettings, out BuildFailure failure)
         {
             var deviceDriverType = this.FindDeviceDriverType(deviceSettings);
             if (deviceDriverType == null)
             {
                 TraceSource.TraceEvent(TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): No device driver type available for settings {0}.", deviceSettings);
+                failure = BuildFailure.NoDriverType;
                 return null;
             }
 
-            return this.BuildDeviceDriver(deviceSettings, deviceDriverType);
+            return this.BuildDeviceDriver(deviceSettings, deviceDriverType, out failure);
         }
 
-        private DanteDeviceDriver BuildDeviceDriver(DeviceSettings deviceSettings, Type deviceDriverType)
+        private DanteDeviceDriver BuildDeviceDriver(DeviceSettings deviceSettings, Type deviceDriverType, out BuildFailure failure)
         {
             ushort deviceIndex;
             // When no hosting index is available the build returns null without a trace message,
-            // unlike the integration failure below.
+            // unlike the integration failure below. The reported failure is the only sign of it.
             if (!DevicesHost.Instance.GenerateHostingIndex(out deviceIndex))
             {
+                failure = BuildFailure.NoHostingIndex;
                 return null;
             }
 
@@ -82,6 +134,7 @@
 
             if (deviceDriver == null)
             {
+                failure = BuildFailure.DeviceNotBuilt;
                 return null;
             }
 
@@ -96,10 +149,12 @@
                               0,
                               "BuildDeviceDriverFromSettings({0}): Failed during integration.",
                               deviceDriver);
+                failure = BuildFailure.IntegrationFailed;
                 return null;
             }
 
             deviceDriver.ApplySettings(0, deviceSettings);
+            failure = BuildFailure.None;
 
             return deviceDriver;
         }
